Batch audio insert can damage a track without adding anything. If no audio material fits before the next clip, or the batch holds no audio at all, the clip under the insert point may still be replaced or cut, and a new track may still be prepared. Such an insert should leave tracks, clips and the seek position as they are. When the run stops early because space runs out, the seek position should still be set, as it is for a complete run. Callers also need to find out which materials were shortened and which were left out, because today both happen silently.

The constructor builds every sub-command up front, and the order in which it does so is the root of the trouble. InitCommand prepares the track first, then InitMaterialAddCommand prepares the replace or cut of the clip under the insert point, and only after that does the loop work out whether the materials have any room. By the time the answer is known, the destructive sub-commands already sit in their fields, and Execute will run them.

The loop has one exit that makes this concrete. When a following clip limits the run and the piece that remains is shorter than TimeConverter.GetMinFPS(), the method simply returns. If that happens on the first material, no add command exists, yet the prepared delete or trim does. The same result comes from a list with no audio in it: the filter yields nothing, the loop body never runs, and the earlier preparation stands.

Take an example, and assume for simplicity that the time conversions return their input and the minimum is 5. A clip ends at 303, another starts at 303, and a material of length 80 is inserted at 300. Today the trim amount is 300 minus 303, so a trim of -3 is prepared. The loop computes 380, caps it to 303, gets a length of 3, and returns. Executing that command shaves three units off the user's clip and adds nothing.

The fix I want is to decide first and build second. A planning pass walks the audio materials and records, for each one that fits, its start, its length and whether it was cut short. If that plan is empty, InitCommand stops before any sub-command is created. Otherwise the track, the clip under the insert point and the adds are prepared in the order they are prepared now. In the example above the plan is empty, the clip keeps its three units, and the material is reported as left out.

I considered keeping the present order and clearing the delete, trim and track fields when the loop ends empty-handed. It would be shorter, but it constructs commands only to throw them away, and I would have to be sure that their constructors touch nothing. It also leaves the next person to remember every field that needs resetting. Planning first makes the empty case a single early return, and the fields simply stay null. That is already a normal state for them, since at most one of the delete and trim commands is ever set.

The same exit causes a second, smaller fault. SeekFrame is assigned after the loop, so a run that places two clips and then hits the next one returns before reaching the assignment, while a run that fits completely does set it. Nothing about running out of room suggests that the seek position should be forgotten. I move the assignment into InitCommand, after the adds are built, so it depends only on whether something was placed.

A second example shows this, with the same simplification. Three materials of lengths 40, 80 and 30 go in at 100, and the next clip starts at 190. Today the first is placed at 100 with length 40. The second would end at 220, is capped to 190 and becomes 50 long. The third has nothing left and ends the loop, so SeekFrame is never set. The new code produces the same two adds with the same starts and lengths, sets SeekFrame to 100, reports the second material as shortened and the third as left out.

That reporting is the other half of the need. At present the command knows exactly what it cut and what it dropped, and keeps neither. I expose two read-only lists on the command, both in material order. They are fixed once the constructor finishes, because the plan never changes afterwards. I do not show any message from here, since whether and how to tell the user belongs to whoever creates the command. AudioOper hands the command back from BatchAudioAdd, so its callers can read the lists without a new signature.

For the left-out list I rely on position and not on identity. Every placement corresponds to one audio material, and planning stops at the first one that fails, so the materials after the first _placements.Count entries are exactly the ones not placed. This stays right if the same material object appears twice in one batch, where a lookup by reference would misjudge the second occurrence.

The capping arithmetic carries over untouched. The limit is still the converted start of the next clip, the comparison is still strictly greater than, so a material that ends exactly at the limit is not marked as shortened. The minimum still rejects only pieces strictly shorter than it, so a piece exactly at the minimum is still placed. A material that is itself below the minimum still ends the run when a clip follows, and it and its successors now appear as left out. When no clip follows there is no cap and no minimum check, as before.

One thing in that arithmetic makes me uneasy. The end of a piece is computed by adding a GetOut result to lastEndTime, while lastEndTime itself advances by a GetFPSLength result. Whether these are really different units depends on TimeConverter, and it still has to be checked. Changing it would alter where existing inserts land, which is a separate question, so the plan uses the same expressions and gives the same starts and lengths.

There is one ordering effect to weigh. The lookup of the following clip now runs before the add-track command is constructed, where it used to run after. On a track that does not exist yet, the lookup should probably return null either way, because constructing that command presumably only prepares it and Execute does the work. I would confirm that before relying on it. The usage recording stays with the building of the add commands, so a material is still recorded just before its own command is constructed, and left-out ones are still not recorded.

BatchMaterialAddCommand runs this command inside a larger one and combines its Execute and UnExecute results. With an empty plan it should get back a model with nothing in it to combine, which is what an insert that changes nothing ought to produce. If that class reads the seek position for a batch without audio, it will now find it unset, and that is intended here.

Tests should pin down the empty plan first: a gap below the minimum behind a spanning clip, the same with a clip starting exactly at the insert time, and a list without audio aimed at a new track. Each should leave the tracks, the clips and SeekFrame alone. Then a partial run should check the starts, the lengths, the seek position and both lists, and a complete run should check that both lists are empty. A material ending exactly at the next clip and a piece exactly at the minimum are the boundaries most worth fixing in place.

@@ -1,9 +1,11 @@
 /*
  * Inserts a list of audio materials one after another on a track, starting at a given time, and
- * builds all sub-commands once in the constructor. Construction may prepare a new audio track. It
- * may also prepare either a delete of the clip whose start equals the insert time or a trim of a
- * clip that spans it. Then it builds one BasicAddAudioCommand per audio material, shortened so the
- * run stops at the next clip on the track. Execute runs these in that order and selects the added
+ * builds all sub-commands once in the constructor. Construction first plans the run: each audio
+ * material gets a start and a length, shortened so the run stops at the next clip on the track. If
+ * nothing can be placed, no sub-command is built and the command changes nothing. Otherwise
+ * construction may prepare a new audio track. It may also prepare either a delete of the clip whose
+ * start equals the insert time or a trim of a clip that spans it. Then it builds one
+ * BasicAddAudioCommand per planned material. Execute runs these in that order and selects the added
  * clips; UnExecute undoes the adds, then restores the replaced or trimmed clip, then removes the
  * added track.
  */
@@ -33,17 +35,38 @@
         private readonly List<MaterialModel> _materials;
         private readonly string _trackId;
         /// <summary>
-        /// Holds one add command per audio material, in material order, each starting where the
+        /// Marks a run with no following clip on the track, so materials keep their full length.
+        /// </summary>
+        private const int NoEndLimit = -1;
+        /// <summary>
+        /// The planned run in material order. It is filled before any sub-command is built.
+        /// </summary>
+        private readonly List<AudioPlacement> _placements = new List<AudioPlacement>();
+        private readonly List<MaterialModel> _unplacedMaterials = new List<MaterialModel>();
+        /// <summary>
+        /// Holds one add command per planned placement, in material order, each starting where the
         /// previous one ends.
         /// </summary>
         private readonly IList<BasicAddAudioCommand> _addAudioCommands = new List<BasicAddAudioCommand>();
         private AddAudioTrackCommand _addTrackCommand;
         /// <summary>
         /// At most one of this and _trimAudioCommand is set, because construction chooses either
-        /// replace or cut for the clip under the insert point.
+        /// replace or cut for the clip under the insert point. Both stay null when no material can
+        /// be placed.
         /// </summary>
         private BasicDeleteAudioCommand _deleteAudioCommand;
         private TrimAudioAndEffectCommand _trimAudioCommand;
+
+        /// <summary>
+        /// 因空间不足而未能插入的音频素材(按素材顺序)
+        /// </summary>
+        public IReadOnlyList<MaterialModel> UnplacedMaterials => _unplacedMaterials;
+
+        /// <summary>
+        /// 已插入但因后面的素材而被截短的音频素材(按素材顺序)
+        /// </summary>
+        public IReadOnlyList<MaterialModel> ShortenedMaterials =>
+            _placements.Where(placement => placement.IsShortened).Select(placement => placement.Material).ToList();
 
 
         /// <summary>
@@ -134,16 +157,26 @@
 
         private void InitCommand()
         {
+            PlanPlacements();
+            // Without a placement there is nothing to make room for, so the track, the clip under
+            // the insert point and the seek position are all left alone.
+            if (_placements.Count == 0)
+            {
+                return;
+            }
+
             InitTrackCommand();
+            InitCurrentClipCommand();
             InitMaterialAddCommand();
-        }
-
-        /// <summary>
-        /// 素材插入命令
-        /// </summary>
-        private void InitMaterialAddCommand()
-        {
-            int end = -1;
+
+            SeekFrame = _beginTime;
+        }
+
+        /// <summary>
+        /// 处理插入位置上已有的音频(替换或切断)，仅在有素材可以插入时调用
+        /// </summary>
+        private void InitCurrentClipCommand()
+        {
             using (var trackLogic = new TrackLogic())
             {
                 // Looks up the clip covering _beginTime on the target track; whether its start
@@ -168,27 +201,47 @@
                         _trimAudioCommand = new TrimAudioAndEffectCommand(currentAudioClip, 0, trimDiration, false, AfterExecCmd);
                     }
                 }
-
-                //指定位置之前最后一个素材的结束位置为后面的素材限制长度
+            }
+        }
+
+        /// <summary>
+        /// 获取本次插入的结束限制，后面没有素材时返回 NoEndLimit
+        /// </summary>
+        private int GetEndLimit()
+        {
+            using (var trackLogic = new TrackLogic())
+            {
+                //指定位置之后第一个素材的开始位置为插入的素材限制长度
                 var firstAudioAfter = trackLogic.FirstAudioClipAfterTime(_beginTime, _trackId);
                 if (firstAudioAfter != null)
                 {
-                    // end stays -1 when no clip follows, and then materials keep their full
-                    // length; otherwise it holds the next clip's converted start and caps the run.
-                    end = TimeConverter.GetOut(firstAudioAfter.BeginTime);
-                }
-            }
-
+                    // The next clip's converted start caps the run.
+                    return TimeConverter.GetOut(firstAudioAfter.BeginTime);
+                }
+            }
+
+            return NoEndLimit;
+        }
+
+        /// <summary>
+        /// 规划每个音频素材的插入位置和长度。
+        /// Only reads the track and fills _placements and _unplacedMaterials; no sub-command is
+        /// built here.
+        /// </summary>
+        private void PlanPlacements()
+        {
+            var end = GetEndLimit();
             var lastEndTime = _beginTime;
 
-            //根据素材逐个创建音频添加命令
+            //根据素材逐个规划插入位置
             var audios = _materials.Where(data => data._Type == MaterialType.Audio).ToList();
 
             foreach (var material in audios)
             {
                 var duration = TimeConverter.GetOut(material.FpsLength);
+                var isShortened = false;
                 // 素材长度超过结束时间的话，源素材需要根据已有素材结束来进行剪辑
-                if (end != -1)
+                if (end != NoEndLimit)
                 {
                     // For example, lastEndTime 100, a converted material length of 80 and end 150
                     // give newEndTime 180. That is capped to 150, so the length becomes
@@ -197,33 +250,45 @@
                     if (newEndTime > end)
                     {
                         newEndTime = end;
+                        isShortened = true;
                     }
 
                     var newEndTimeFrame = TimeConverter.GetFPSLength(newEndTime - lastEndTime);
-                    // A piece shorter than the minimum frame length ends the whole loop, so this
-                    // material and all later ones get no add command and SeekFrame is not set.
+                    // A piece shorter than the minimum frame length ends the whole run, so this
+                    // material and all later ones are left out. Each earlier material has exactly
+                    // one placement, so the placement count is the index of this one.
                     if (newEndTimeFrame < TimeConverter.GetMinFPS())
                     {
+                        _unplacedMaterials.AddRange(audios.Skip(_placements.Count));
                         return;
                     }
 
                     // 重设长度(转为毫秒)
                     duration = TimeConverter.GetOut(newEndTimeFrame);
                 }
-
-                // 记录使用音频（音效）
-                RecodeAudio(material);
 
                 // 转为帧长度
                 var newDuration = TimeConverter.GetFPSLength(duration);
                 // lastEndTime then advances by this frame length, so the next material starts
                 // right after this one.
-                var command = new BasicAddAudioCommand(_trackId, material, lastEndTime, 0, newDuration, 1, false, null, false, AfterExecCmd);
+                _placements.Add(new AudioPlacement(material, lastEndTime, newDuration, isShortened));
+                lastEndTime += newDuration;
+            }
+        }
+
+        /// <summary>
+        /// 素材插入命令，根据规划好的位置逐个创建
+        /// </summary>
+        private void InitMaterialAddCommand()
+        {
+            foreach (var placement in _placements)
+            {
+                // 记录使用音频（音效）
+                RecodeAudio(placement.Material);
+
+                var command = new BasicAddAudioCommand(_trackId, placement.Material, placement.BeginTime, 0, placement.Length, 1, false, null, false, AfterExecCmd);
                 _addAudioCommands.Add(command);
-                lastEndTime += newDuration;
-            }
-
-            SeekFrame = _beginTime;
+            }
         }
 
         /// <summary>
@@ -274,5 +339,37 @@
         }
 
         #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// 单个音频素材的插入规划
+        /// </summary>
+        private class AudioPlacement
+        {
+            public AudioPlacement(MaterialModel material, int beginTime, int length, bool isShortened)
+            {
+                Material = material;
+                BeginTime = beginTime;
+                Length = length;
+                IsShortened = isShortened;
+            }
+
+            public MaterialModel Material { get; }
+
+            public int BeginTime { get; }
+
+            /// <summary>
+            /// 插入后的帧长度
+            /// </summary>
+            public int Length { get; }
+
+            /// <summary>
+            /// True when the next clip on the track cut the material short.
+            /// </summary>
+            public bool IsShortened { get; }
+        }
+
+        #endregion
     }
 }
